A checker can only get pending login status-change proposals as a full table. A screen that just needs to say how many proposals are waiting has to fetch every column of every row and count them, or repeat the visibility rules somewhere else and risk disagreeing with the list.

Make it possible to ask for just the number of pending status-change proposals a checker may see, with the same search options as the list. The number must follow exactly the same role and search rules as the list. What the existing listing returns must not change.

GetLoginStatusUpdateProposals does two jobs in one body. It decides which proposals a checker may see, and it decides what to read about them. The column list ending in MakerRole comes first, then the source and conditions are built onto the same StringBuilder, then the query runs and its outcome becomes a Database_Transaction_Response. The only way to learn how many proposals are waiting is to let all of that happen and look at dt.Rows.Count.

That is wasteful for anyone who wants only a number, because every selected column of every matching row travels back to be thrown away. The awkward alternative is worse: a separate counting query would have to repeat the restriction to the MLSUR subtype, the switch on the checker's role and the search condition. The day one copy gains a role or loses a condition, the number and the list stop agreeing, and a checker sees a figure that the screen behind it cannot explain.

So the real need is that one piece of text decides visibility and two queries use it. I want the listing to keep its own SELECT list and its own response mapping, and a counting method to supply a COUNT(*) in place of the columns. Everything from FROM onward then comes from a shared private method, AppendPendingStatusProposalsSource, and both queries call it with the same arguments.

I consider calling the listing from the counter and returning dt.Rows.Count. It is short and cannot drift, but it keeps the cost I am trying to remove. I also consider wrapping the finished listing text in an outer SELECT COUNT(*) FROM ( ... ). That works too, but it keeps a column list in a query that does not need one, and the listing method would still have to hand out its text and its parameters. Splitting at the FROM is cleaner and leaves each query readable.

Inside the shared part there are really three concerns. One picks the source and restricts the subtype, one applies the checker's role, and one applies the search. The role switch is the piece most likely to be consulted or altered later, so I give it its own method, AppendCheckerVisibilityCondition, and the search goes into AppendProposalSearchCondition. The conditions keep their present order: subtype, role, search. The parameters are therefore collected in the same sequence as now.

The existing comment says the checker's home entity and group are loaded once and used both for choosing the view and in the role filters. I want that to stay true, so the source method loads the PelroRio_Login_Entity_Manager and passes it on to the role method. Building it again in the role method would probably mean another database read for the same user, and it would make the comment false.

The parameter list has to travel with the text. Some conditions add a parameter and some do not, so the number depends on the branches taken, as the present comment on the list explains. Each helper receives the StringBuilder, the List of IDbDataParameter and the accessor that creates the parameters. The two public methods turn the list into an array when they run the query. Returning only a string from the helpers would lose the link between a placeholder and its value.

For the listing, nothing a caller sees should differ. The administration service calls it with FilterOn.NoFilter and an empty search text and compares the result with a response value, so the signature stays as it is, including the ref table. A table with rows still gives Db_Successful, an empty table still gives AlreadyDone, and no table still gives DB_Unsuccessful. Those checks move up to sit directly after the query, with the same branches.

The counting method takes the same checker and search arguments without the ref table and returns an int from ExecuteIntegerScalar. I return a plain number and not a response value, because zero is a perfectly good answer and needs no special code. There is no counterpart to DB_Unsuccessful: a failure in the query surfaces as the exception, which both methods rethrow.

Take a checker who has three matching proposals, with no search. Today the listing fills dt with three rows and returns Db_Successful, and a caller who wants the figure has to take it from the table. With the new method the same checker and the same NoFilter argument give 3, and no proposal rows are returned to the program. The listing, called as before, still yields its three rows and Db_Successful.

Now take a role the switch does not list, say "XYZ". The present comment says such a role gets the condition 1 <> 1, so the table is empty and the listing returns AlreadyDone. The counter runs through the same switch, gets the same condition and returns 0. That comment mentions only AlreadyDone, so I reword it to cover both outcomes. An unsupported search field also behaves alike in both: the comment on the search switch says any other enum value throws before the query runs, and that holds for the counter because the switch runs while the text is being built.

One limit is worth stating in the documentation comment. The count and the list are two separate reads, so a proposal filed or answered between them can make them differ by a moment. That is ordinary for a figure shown beside a list, and wrapping both in a transaction for its sake would be out of proportion. What I can guarantee is that the rules agree, and that is the part that would otherwise rot.

A test should pin the agreement itself. For each handled role, and for an unlisted one, the count should equal the row count of the listing with the same arguments, first with no filter and then with a group and a user search. A second check should confirm that the listing still returns Db_Successful for a filled table and AlreadyDone for an empty one. A third should confirm that an unsupported search field raises the same exception type from both methods.

The comments need attention as well. The opening description of the class's queries mentions only the listing for proposals, so it should mention the count. The listing's summary should point out that its conditions are shared, because the next person to change a role rule needs to know that both results move together. The private helpers keep the try, catch and bare throw that surround the existing bodies, so they read like their neighbours.

@@ -7,7 +7,9 @@
  * DeleteUser's case, join a caller's accessor and leave commit and rollback to that caller. The
  * three Make_Proposal methods share CreateMakerProposalForUserData, which serializes the login
  * into XML for the USP_Login_Maker stored procedure. GetLoginStatusUpdateProposals reads pending
- * status-change proposals, filtered by the checker's role and an optional search field.
+ * status-change proposals, filtered by the checker's role and an optional search field;
+ * GetLoginStatusUpdateProposalsCount counts the same proposals without reading them. Both take
+ * their FROM and WHERE text from AppendPendingStatusProposalsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -497,7 +499,8 @@
     /// <summary>
     /// Fills dt with pending status-change proposals visible to the checker. It returns
     /// Db_Successful when rows are found, AlreadyDone when the table is empty and DB_Unsuccessful
-    /// when no table comes back.
+    /// when no table comes back. The source and the conditions are shared with
+    /// GetLoginStatusUpdateProposalsCount, so a change to them affects both.
     /// </summary>
     internal Database_Transaction_Response GetLoginStatusUpdateProposals(ref DataTable dt, string CheckerUserID
         , string CheckerUserRole, PelroRio.DataContracts.Enums.LSS.FilterOn SearchInField, string SearchText)
@@ -525,6 +528,66 @@
         sb.Append(" ,[HomeEntityIDOfMaker] ");
         sb.Append(" ,[MakerRole] ");
 
+        AppendPendingStatusProposalsSource(sb, parmList, oDBAccess, CheckerUserID, CheckerUserRole, SearchInField, SearchText);
+
+        // The parameters are collected in a list because their count depends on the role and
+        // search branches taken.
+        dt = oDBAccess.GetDataTable(sb.ToString(), parmList.ToArray());
+
+        if (!(Information.IsNothing(dt)))
+        {
+          if (dt.Rows.Count > 0)
+          {
+            return Database_Transaction_Response.Db_Successful;
+          }
+          return Database_Transaction_Response.AlreadyDone;
+        }
+
+        return Database_Transaction_Response.DB_Unsuccessful;
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many pending status-change proposals GetLoginStatusUpdateProposals would list for
+    /// the same arguments, without reading the rows. It returns 0 when the checker can see none.
+    /// The two methods read separately, so a proposal filed or answered between the calls can make
+    /// their results differ.
+    /// </summary>
+    internal int GetLoginStatusUpdateProposalsCount(string CheckerUserID, string CheckerUserRole
+        , PelroRio.DataContracts.Enums.LSS.FilterOn SearchInField, string SearchText)
+    {
+      try
+      {
+        StringBuilder sb = new StringBuilder();
+        List<IDbDataParameter> parmList = new List<IDbDataParameter>();
+        IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+        sb.Append(" SELECT COUNT(*) ");
+        AppendPendingStatusProposalsSource(sb, parmList, oDBAccess, CheckerUserID, CheckerUserRole, SearchInField, SearchText);
+
+        return oDBAccess.ExecuteIntegerScalar(sb.ToString(), parmList.ToArray());
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends the FROM and WHERE text that selects the pending status-change proposals visible to
+    /// the checker, aliased P, and adds the parameters it uses to parmList. The caller appends its
+    /// own SELECT list first.
+    /// </summary>
+    private void AppendPendingStatusProposalsSource(StringBuilder sb, List<IDbDataParameter> parmList, IFINIQDBAccess oDBAccess
+        , string CheckerUserID, string CheckerUserRole, PelroRio.DataContracts.Enums.LSS.FilterOn SearchInField, string SearchText)
+    {
+      try
+      {
+
         // The checker's home entity and group are loaded once. They are used to choose the view
         // and in the ENTAUT and GRPAUT filters.
         PelroRio_Login_Entity_Manager objHeldEntity = new PelroRio_Login_Entity_Manager(CheckerUserID);
@@ -544,8 +607,26 @@
         // Only proposals with subtype MLSUR are listed, whatever the checker's role.
         parmList.Add(oDBAccess.GetINParameter("@Maker_IUDSubType", MakerIUDSubType.MLSUR.ToString(), DbType.String));
 
+        AppendCheckerVisibilityCondition(sb, parmList, oDBAccess, CheckerUserID, CheckerUserRole, objHeldEntity);
+        AppendProposalSearchCondition(sb, parmList, oDBAccess, SearchInField, SearchText);
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends the conditions that limit the proposals, aliased P, to those the checker's role may
+    /// see. objHeldEntity holds the checker's home entity and group, already loaded by the caller.
+    /// </summary>
+    private void AppendCheckerVisibilityCondition(StringBuilder sb, List<IDbDataParameter> parmList, IFINIQDBAccess oDBAccess
+        , string CheckerUserID, string CheckerUserRole, PelroRio_Login_Entity_Manager objHeldEntity)
+    {
+      try
+      {
         // The role is trimmed and upper-cased before matching. Any unlisted role gets "1 <> 1",
-        // which returns an empty table and therefore AlreadyDone.
+        // which matches no row, so the listing reports AlreadyDone and the count is 0.
         switch (CheckerUserRole.Trim().ToUpper())
         {
           // A SUPAUT checker with mapped entities sees proposals for users homed in those
@@ -601,6 +682,21 @@
             break;
         }
 
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends the optional search condition on the proposals, aliased P. NoFilter appends nothing.
+    /// </summary>
+    private void AppendProposalSearchCondition(StringBuilder sb, List<IDbDataParameter> parmList, IFINIQDBAccess oDBAccess
+        , PelroRio.DataContracts.Enums.LSS.FilterOn SearchInField, string SearchText)
+    {
+      try
+      {
         // Both search cases reuse the name @SearchText, and at most one is added. Any other enum
         // value throws before the query runs.
         switch (SearchInField)
@@ -620,20 +716,6 @@
         }
             
 
-        // The parameters are collected in a list because their count depends on the role and
-        // search branches taken.
-        dt = oDBAccess.GetDataTable(sb.ToString(), parmList.ToArray());
-
-        if (!(Information.IsNothing(dt)))
-        {
-          if (dt.Rows.Count > 0)
-          {
-            return Database_Transaction_Response.Db_Successful;
-          }
-          return Database_Transaction_Response.AlreadyDone;
-        }
-
-        return Database_Transaction_Response.DB_Unsuccessful;
         
       }
       catch (Exception)
